The per-frame step of the interpolation handles its start delay and its end delay with two near-identical blocks. Each adds the frame delta to the shared timer, compares it against its delay, resets the timer once the delay has passed, and otherwise bails out for the frame. Only the delay and the use of the overshoot differ.

This makes the step harder to read than it should be, and a fix to the waiting logic has to be made twice. The waiting should be expressed once. The timing seen by subclasses and callers must stay exactly as it is today, including the finished flag and the Value reported on each frame.

Today UpdateFrameInternal has two branches around the parameter advance, and both follow the same pattern. When m_Parameter is at or below 0, the frame delta goes into m_Timer. If m_Timer has reached StartDelay, the delta becomes m_Timer minus StartDelay, the timer is zeroed and the advance goes ahead; otherwise the method returns false. When m_Parameter is at or above 1, the same thing happens against EndDelay, with one difference: the overshoot is subtracted from the delta instead of replacing it. Everything else is duplicated line for line. That includes the accumulation, the >= comparison, resetting m_Timer to 0 and the early return false.

The cause is simply that waiting on a delay was never named. I want one private helper that takes the delay and the frame delta. It accumulates into m_Timer. If the timer has reached the delay, it hands back the overshoot, resets the timer and reports success. If not, it reports failure. Each branch then reduces to a call, an early return false on failure, and its own one-line use of the overshoot. The existing comments "Use the elapsed time over the start delay" and "Discount the elapsed time over the end delay" stay next to those lines, so the difference between the branches is easy to see.

I considered returning the leftover delta directly from the helper, so the start branch could assign it straight away. That would force the helper to know which of the two formulas applies, which puts back the branching it is meant to remove. Returning the overshoot through an out parameter and letting each caller apply it keeps both formulas exactly as they are. I also considered folding the two branches into one by picking the delay first. But the branches use the overshoot differently, and the end-delay branch only runs when updating continues after the parameter hits 1. Merging them would hide that.

To keep behaviour identical, the helper keeps the original comparison, m_Timer >= _delay, rather than testing the sign of the overshoot. For ordinary floats the two tests agree. They part ways when the timer and the delay are both positive infinity, where the original comparison is true and the wait ends. Keeping the same comparison keeps that case unchanged. On failure the out value is set to 0 only because C# requires it to be assigned, and neither caller reads it then. The timer is still reset only on success, so a delay still accumulates across frames exactly as before. I declare the out variable inside each branch, not with an inline declaration, so the code does not lean on newer language features the rest of the file does not use.

Take the example already in the comment: StartDelay 0.5 and frames of 0.3. Under the present lines, the first frame leaves m_Timer at 0.3 and returns false. The second frame brings it to 0.6, sets the delta to about 0.1 and resets the timer. With Speed 1 the parameter becomes about 0.1. Under the new lines the helper sees 0.3 < 0.5 and fails, so the frame returns false. On the next frame it sees 0.6 ≥ 0.5 and hands back an overshoot of about 0.1, which the start branch assigns as the delta, giving the same parameter.

For the end delay, take EndDelay 0.2 and a 0.3 frame after the parameter is already 1. Today the timer reaches 0.3, the delta becomes 0.3 − 0.1 = 0.2, the clamp keeps the parameter at 1 and the method returns true. With the helper the overshoot is 0.1, the branch subtracts it to get the same 0.2, and the result is the same. Odd inputs such as a negative EndDelay also keep their current results, because the arithmetic on the delta is unchanged.

Nothing outside UpdateFrameInternal changes. The scalar and rotation subclasses probably still call the base step and read Value afterwards, as they do today. Start and Reset still zero m_Timer. The Worker call before the delays is untouched, so it still receives the value from before the frame's advance.

A test should pin down the frame-by-frame finished flags and Values for a start delay that spans several frames. It should also cover a zero start delay, where the first frame advances by its full delta, and continued updating after completion with a nonzero EndDelay. There it should check that the flag stays false until the end delay has elapsed and that Value stays at its final level.

@@ -90,35 +90,27 @@
             {
                 // Example: with StartDelay 0.5 and frames of 0.3, the first frame waits. The
                 // second reaches 0.6 and advances the parameter by only the 0.1 left over.
-                m_Timer += _gameTimeDelta;
-
-                if (m_Timer >= StartDelay)
-                {
-                    // Use the elapsed time over the start delay
-                    _gameTimeDelta = m_Timer - StartDelay;
-                    m_Timer = 0f;
-                }
-                else
+                float overshoot;
+                if (!WaitForDelay(StartDelay, _gameTimeDelta, out overshoot))
                 {
                     return false;
                 }
+
+                // Use the elapsed time over the start delay
+                _gameTimeDelta = overshoot;
             }
             // End delay
             else if (m_Parameter >= 1f)
             {
                 // This branch is reached only if updating continues after the parameter hit 1.
-                m_Timer += _gameTimeDelta;
-
-                if (m_Timer >= EndDelay)
-                {
-                    // Discount the elapsed time over the end delay
-                    _gameTimeDelta -= (m_Timer - EndDelay);
-                    m_Timer = 0f;
-                }
-                else
+                float overshoot;
+                if (!WaitForDelay(EndDelay, _gameTimeDelta, out overshoot))
                 {
                     return false;
                 }
+
+                // Discount the elapsed time over the end delay
+                _gameTimeDelta -= overshoot;
             }
 
             m_Parameter += _gameTimeDelta * Speed;
@@ -133,6 +125,23 @@
         #endregion
 
         #region Private member functions
+
+        // Accumulates the frame delta into the delay timer. Once the timer reaches _delay, the
+        // time beyond it is handed back in _overshoot, the timer is reset and true is returned.
+        private bool WaitForDelay(float _delay, float _gameTimeDelta, out float _overshoot)
+        {
+            m_Timer += _gameTimeDelta;
+
+            if (m_Timer >= _delay)
+            {
+                _overshoot = m_Timer - _delay;
+                m_Timer = 0f;
+                return true;
+            }
+
+            _overshoot = 0f;
+            return false;
+        }
 
         private void UpdateValue()
         {
